Loading the anniversary-rank data copes with a number too large for an int only for task progress. The same kind of number among the box, exchange or gift counts, the received-task masks or the fetched rank scores throws, and whatever would have loaded after it is lost. A gift entry that is not an object also stops the load. Oversized counts and scores should be capped the way task progress already is, malformed gift entries skipped, and received tasks reported correctly from bit 31 upward, so one odd value cannot cost the player the rest of the event state.

The tolerance I want already exists in one place. The Task section wraps its parse in a try block and, on an OverflowException, stores int.MaxValue as the progress for that task. Somebody clearly expected progress amounts to outgrow an int. The neighbouring sections parse the same kind of server number with a bare int.Parse, so the same input is survivable in one and fatal in the others.

The damage is wider than the one number. The BoxOpen section clears _boxOpenDic and then refills it entry by entry, so an exception halfway leaves the dictionary with only the entries read before it. Nothing there catches the exception, so it leaves the method, and the Exchange section that follows is never reached. The player is left with a mixture of new, partial and old state.

Take a BoxOpen value of {"1":3,"2":3000000000,"3":1}. Under the present lines, assuming entries come in that order, key 1 is stored as 3, key 2 throws OverflowException, key 3 is never read and Exchange is not refreshed. Under the new lines key 1 is 3, key 2 is 2147483647, key 3 is 1, and Exchange loads as usual.

The Gift section has a second weakness of the same sort, which the comment in the Task section openly admits: Task skips an act whose value is not an object, while Gift casts directly and throws. With {"1":{"free":1},"2":0}, the cast on act 2 fails today and stops the load. Using the same type test as Task keeps act 1 and leaves act 2 out. A JSON null is covered too, since the type test rejects null, whereas today the cast lets it through and the loop over it fails.

I considered wrapping each section in a catch-all, which would be shorter to write. It would turn one bad entry into the loss of the rest of its section, and it would hide mistakes that deserve to surface. Handling exactly the overflow case at the single value is narrower and matches the decision the Task section already makes, so I prefer to share that decision instead of inventing a second policy.

That leads to one small helper, ParseCount, which does the parse and the cap, and another, FillCounts, which clears a dictionary and fills it from a deserialized object. BoxOpen and Exchange are the same loop over different dictionaries, and the inner loop of Task has the same shape, so all three can go through FillCounts. Gift keeps its own loop because its inner keys are strings, but takes its values through ParseCount.

The received-task mask must not go through the same helper. Capping a count means "very many", but int.MaxValue as a mask has bits 0 to 30 all set, which would report 31 tasks as received and probably hide rewards the player can still claim. An oversized mask is not an extreme amount; it is a set of flags that needs more room. So _taskRcv holds long values and that section uses long.Parse.

Widening the storage is not enough alone, because GetTaskState builds its test bit with an int shift and compares the result with zero using greater-than. For task index 31 the shift gives int.MinValue, and the masked result is either zero or negative, so the comparison can never succeed. For index 32 an int shift wraps round to bit 0, so that task would mirror task 0. Shifting 1L and testing for not-equal-to-zero answers both.

As an example, take a mask of 2147483648, which is only bit 31. Today the text does not fit an int and the load throws. With the long mask it is stored exactly, and asking about task index 31 reaches the Received return. A mask of 5 still reports tasks 0 and 2 as received and task 1 as not. A negative mask sign-extends, so bits 0 to 30 read as they do now, while bit 31 finally counts as set.

The rank fetch has the same bare parse on the entries of the Score list. There an overflow escapes before the refresh time, the rank and the scores are written, so a single oversized score means none of them is remembered and the awaiting page gets an exception instead of a rank. With ParseCount, a list of 500 and 3000000000 becomes 2147483647 followed by 500, still sorted highest first, and the three assignments go ahead. A missing Score list still gives null through the conditional access.

The limits should stay plain. Text that is not an integer still raises FormatException, because there is no sensible amount to substitute for it. A dictionary key beyond the int range also still throws, as it does in Task now, since a capped key would attach the value to the wrong act or item. A number far below zero is capped to int.MaxValue as well; that is what Task already does, and I keep one rule, since a negative count is not a meaningful input here.

Callers keep their signatures, and every value that parses today gives the same result, apart from bit 31 of a negative mask and the wrap at task index 32 and above, as described. What can newly reach them is int.MaxValue from the box, exchange and gift counts and the rank scores. The egg popup and the analytics code both read the box count, and if either adds to it in int arithmetic the sum could wrap, so that still has to be checked. The exchange count is probably compared with a limit, where a capped value correctly reads as used up.

Skipping a malformed gift act has a consequence worth accepting knowingly. With no entry for that act, the buy count most likely reads as zero, so the free gift may look available when it is not. The server presumably refuses a second claim, and a misleading badge costs less than losing the box and exchange counts behind it. It is also how an act missing from the data is most likely treated already.

Tests should pin down each section with one oversized value between two normal ones, checking the cap, both neighbours and that a later section still loads. For Gift I would add a non-object act beside a valid one. For the masks I would check indexes 0, 30, 31 and 32, with only one bit set each time, so that neither the sign problem nor the wrap can return. One more case should confirm that non-numeric text still throws, so the tolerance does not quietly grow.

@@ -39,9 +39,10 @@
         /// </summary>
         private readonly Dictionary<int, Dictionary<int, int>> _taskDic = new();
         /// <summary>
-        /// Act number plus one maps to a bit mask of received tasks, tested in GetTaskState.
-        /// </summary>
-        private readonly Dictionary<int, int> _taskRcv = new();
+        /// Act number plus one maps to a bit mask of received tasks, tested in GetTaskState. Held as
+        /// long so that bit 31 and above keep their meaning.
+        /// </summary>
+        private readonly Dictionary<int, long> _taskRcv = new();
         /// <summary>
         /// Per-tab server timestamp of the last GetRank fetch; these three rank dictionaries use
         /// the zero-based tab index as key, unlike the loaded ones.
@@ -96,7 +97,7 @@
                 {
                     foreach (var (key, value) in json)
                     {
-                        _taskRcv.Add(int.Parse(key), int.Parse(value.ToString()));
+                        _taskRcv.Add(int.Parse(key), long.Parse(value.ToString()));
                     }
                 }
             }
@@ -109,22 +110,11 @@
                 {
                     foreach (var (key, value) in json)
                     {
-                        // Non-object entries are skipped here, whereas the Gift section below
-                        // casts directly and throws on them.
+                        // Non-object entries are skipped, here and in the Gift section below.
                         if (value is Dictionary<string, object> kvs)
                         {
                             var newKv = new Dictionary<int, int>();
-                            foreach (var (taskKey, amount) in kvs)
-                            {
-                                try
-                                {
-                                    newKv[int.Parse(taskKey)] = int.Parse(amount.ToString());
-                                }
-                                catch (OverflowException e)
-                                {
-                                    newKv[int.Parse(taskKey)] = int.MaxValue;
-                                }
-                            }
+                            FillCounts(kvs, newKv);
 
                             _taskDic.Add(int.Parse(key), newKv);
                         }
@@ -140,14 +130,16 @@
                 {
                     foreach (var (key, value) in json)
                     {
-                        var kvs = (Dictionary<string, object>)value;
-                        var ccVal = new Dictionary<string, int>();
-                        foreach (var (label, v) in kvs)
+                        if (value is Dictionary<string, object> kvs)
                         {
-                            ccVal[label] = int.Parse(v.ToString());
+                            var ccVal = new Dictionary<string, int>();
+                            foreach (var (label, v) in kvs)
+                            {
+                                ccVal[label] = ParseCount(v);
+                            }
+
+                            _giftDic.Add(int.Parse(key), ccVal);
                         }
-
-                        _giftDic.Add(int.Parse(key), ccVal);
                     }
                 }
             }
@@ -155,27 +147,48 @@
             if (dict.ContainsKey("BoxOpen"))
             {
                 var json = Json.Deserialize(dict.TryGetString("BoxOpen")) as Dictionary<string, object>;
-                _boxOpenDic.Clear();
-                if (json != null)
-                {
-                    foreach (var (key, value) in json)
-                    {
-                        _boxOpenDic[int.Parse(key)] = int.Parse(value.ToString());
-                    }
-                }
+                FillCounts(json, _boxOpenDic);
             }
 
             if (dict.ContainsKey("Exchange"))
             {
                 var json = Json.Deserialize(dict.TryGetString("Exchange")) as Dictionary<string, object>;
-                _exchangeDic.Clear();
-                if (json != null)
-                {
-                    foreach (var (key, value) in json)
-                    {
-                        _exchangeDic[int.Parse(key)] = int.Parse(value.ToString());
-                    }
-                }
+                FillCounts(json, _exchangeDic);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds target from a deserialized object with integer keys. The target is always
+        /// cleared first, so a null source leaves it empty.
+        /// </summary>
+        private static void FillCounts(Dictionary<string, object> source, Dictionary<int, int> target)
+        {
+            target.Clear();
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var (key, value) in source)
+            {
+                target[int.Parse(key)] = ParseCount(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a count or score; a number outside the int range becomes int.MaxValue, while text
+        /// that is not an integer still throws. Not meant for bit masks, where int.MaxValue would
+        /// set bits 0 to 30.
+        /// </summary>
+        private static int ParseCount(object value)
+        {
+            try
+            {
+                return int.Parse(value.ToString());
+            }
+            catch (OverflowException)
+            {
+                return int.MaxValue;
             }
         }
 
@@ -241,7 +254,9 @@
         public RewardTaskState GetTaskState(int actIndex, int taskIndex)
         {
             // Example: rcvMask 5 (binary 101) means tasks 0 and 2 are received.
-            if (_taskRcv.TryGetValue(actIndex + 1, out var rcvMask) && (rcvMask & (1 << taskIndex)) > 0)
+            // The shift is done on a long, since an int shift turns negative at task 31 and wraps
+            // to task 0 at 32.
+            if (_taskRcv.TryGetValue(actIndex + 1, out var rcvMask) && (rcvMask & (1L << taskIndex)) != 0)
             {
                 return RewardTaskState.Received;
             }
@@ -301,7 +316,7 @@
             // Scores are parsed from text and sorted highest first; if the response has no Score
             // list, null is cached and GetScoreList returns null.
             var scores = data.TryGetList("Score")
-                ?.Select(entry => int.Parse(entry.ToString()))
+                ?.Select(entry => ParseCount(entry))
                 .OrderByDescending(score => score).ToList();
             _rankRefreshTimeDic[tabIndex] = now;
             _rankDic[tabIndex] = rank;
